When a field evidence collection plan has more than one completed row for the same key, the import quietly lets the last row win in the manifest. Every one of those rows is still reported as applied. The applied count then disagrees with the number of applied row results, and applied plus skipped no longer adds up to the plan's row count.

Anyone reviewing the result cannot tell which row actually reached the manifest. The import should mark every earlier row that a later one replaced as not applied, with its own clear reason. The overall message should say when this happened.

Today the loop over plan rows writes each applicable row into `updatedItemsByKey`, which is keyed by plan key with ordinal comparison. It also appends an applied row result to `itemResults` every time. The comment above the dictionary admits the consequence: two applied rows for key "a" give an applied count of 1 but two applied row results. The manifest takes the second row's path and ID, because the dictionary assignment overwrites. The row results, however, claim that both rows went in.

This matters for anyone who reads the returned result. `appliedCount` is `updatedItemsByKey.Count`. `skippedCount` counts results whose `Applied` flag is false. With duplicates, applied plus skipped falls short of the plan item count. A reviewer who lines up row results against the manifest finds two rows marked applied for one manifest entry, with nothing to say which one won. The plan is meant to be a checklist of collected evidence. A duplicated row is most likely a re-collection or a copy-paste slip, and the import should make that visible rather than hide it.

The first design question is which duplicate should win. Today the last applied row wins in the manifest. Switching to first-wins would change which evidence path and ID reach the evidence import service for existing plans. That is a behaviour change nobody asked for. So I keep last-wins for the manifest. I only correct the reporting: when a later row for the same key is applied, the earlier row's result is rewritten as not applied.

Another option would be to skip the later row with a duplicate reason. That would change the manifest outcome, so I reject it. I also don't want to leave both results as applied and only adjust the counts, because the per-row results are exactly what a reviewer inspects. Rewriting the earlier entry keeps one applied result per applied key. Every row still has exactly one result, in plan order.

To rewrite the earlier result I need its position in `itemResults` and the plan row it came from. `BuildSkippedItemResult` and its siblings build results from a plan item, not from an existing result. So I keep a second ordinal dictionary from key to a tuple of result index and plan item. I record the index as `itemResults.Count` just before adding the applied result, which is the index the new result will occupy. When a row is about to be applied and its key is already in that dictionary, I replace the stored index's entry with a superseded result for the stored plan item. I also bump a counter. I then overwrite the dictionary entry with the new row's position.

The superseded result should be distinguishable from an ordinary skip. It gets its own stop reason constant in the file's existing naming pattern, "winui3-field-evidence-plan-import-item-superseded". It also gets its own builder with a message saying a later completed row with the same key replaced it. Like the other builders, it echoes the row's untrimmed path and ID and the row's flags, and sets `Applied` to false. I could reuse `BuildSkippedItemResult` and pass only the new reason. A dedicated message reads better in a result list, though, and it costs one small helper.

For the overall result, I keep the counter in the loop rather than counting results by stop reason afterwards. That avoids depending on the name of the result's stop-reason property, and the loop already knows exactly when supersession happens. When the counter is above zero, I append a sentence with the count to whichever message the success check picked. The sentence reads "N earlier plan row(s) were superseded by later rows with the same key." Success itself still depends only on the evidence import's failed count. A plan with duplicates that imports cleanly still succeeds with an empty stop reason, but its message now mentions the supersession. When there are no duplicates, both messages stay exactly as they are today.

Take a worked example: a manifest with key "a", and a plan with two required, completed rows for "a". The first carries path "p1" and ID "e1", the second path "p2" and ID "e2". Today `appliedCount` is 1 and `skippedCount` is 0. Both row results have `Applied` true, and the manifest gets "p2" and "e2". With the change, the manifest still gets "p2" and "e2", and `appliedCount` is still 1. The first row's result becomes not applied with the superseded reason, so `skippedCount` is 1. Applied plus skipped now equals the two plan rows, and the message gains "1 earlier plan row(s) were superseded by later rows with the same key."

Three completed rows for "a" chain the same way. The second rewrites the first, the third rewrites the second, and the counter reaches 2. Only the third row's result stays applied. Each rewrite targets the index stored for the row currently holding the key, so no result is rewritten twice and the applied one is never touched.

Rows that are skipped do not take part. If the first "a" row is complete and the second is incomplete, the second is skipped with its own reason before reaching the applied branch. The first stays applied and the manifest keeps the first row's values, exactly as today. Unknown keys are still skipped before anything else, so duplicates of an unknown key produce two key-not-in-manifest skips, as before. The no-complete-items exit cannot see supersession, because a superseded row only arises once at least one row has been applied.

The early exits are untouched. The caller gate, the failed load and the plan gate never enter the loop, and `BuildStoppedResult` keeps reporting the plan item count as skipped. Key comparison stays ordinal, matching both existing dictionaries. So "a" and "A" are still treated as different keys and never supersede one another.

Some comments become wrong and need mending. The file header should say that the last applied row for a key wins and that earlier ones are reported as superseded. The comment on `updatedItemsByKey` should lose its remark about two applied row results. The comment on the skipped count should say it includes superseded rows. The new dictionary gets a comment explaining the index it stores and restating the "a" example with the new outcome.

Tests should pin down several things. Two completed rows for one key should yield one applied result and one superseded result, in plan order. The manifest should hold the later row's trimmed path and ID. Applied and skipped counts should sum to the plan item count. The message should carry the appended sentence with the right count. A three-row chain should give a count of 2. A later incomplete duplicate should leave the first row applied, with no supersession sentence in the message. A plan without duplicates should produce exactly the old messages and results.

@@ -3,9 +3,10 @@
  * ImportFromPlanDirectory builds a default manifest from the caller's evidence items and stops if
  * either caller safety flag is open. It then loads the plan and stops if the plan's own gates are
  * open. Otherwise it walks each plan row and applies rows whose key is in the manifest and that
- * pass ResolvePlanItemSkipReason, overlaying them on the manifest by key. The merged items go to
- * the evidence import service, and its failed count decides success. Every exit returns a result
- * with counts, a message and a stop reason.
+ * pass ResolvePlanItemSkipReason, overlaying them on the manifest by key. When several rows for
+ * one key are applied, the last one wins and each earlier one is reported as not applied because
+ * a later row superseded it. The merged items go to the evidence import service, and its failed
+ * count decides success. Every exit returns a result with counts, a message and a stop reason.
  */
 using System.Linq;
 
@@ -25,6 +26,7 @@
     private const string IncompleteItemStopReason = "winui3-field-evidence-plan-import-item-incomplete";
     private const string MissingEvidencePathStopReason = "winui3-field-evidence-plan-import-evidence-path-missing";
     private const string MissingEvidenceIdStopReason = "winui3-field-evidence-plan-import-evidence-id-missing";
+    private const string SupersededByLaterRowStopReason = "winui3-field-evidence-plan-import-item-superseded";
 
     private readonly IWinUiMigrationEvidenceManifestService manifestService;
     private readonly IWinUiMigrationEvidenceImportService evidenceImportService;
@@ -121,9 +123,13 @@
         // ToDictionary throws if the default manifest holds two items with the same key; keys
         // match ordinally, so case differences count as different keys.
         var manifestItemsByKey = defaultManifest.Items.ToDictionary(item => item.Key, StringComparer.Ordinal);
-        // Keyed by plan key, so a later applied row with the same key overwrites an earlier one;
-        // two applied rows for key "a" give an applied count of 1 but two applied row results.
+        // Keyed by plan key, so a later applied row with the same key overwrites an earlier one.
         var updatedItemsByKey = new Dictionary<string, WinUiMigrationEvidenceManifestItem>(StringComparer.Ordinal);
+        // Remembers where each key's currently applied row result sits, so that result can be
+        // rewritten as superseded when a later row for the same key is applied; two applied rows
+        // for key "a" give an applied count of 1, one applied row result and one superseded one.
+        var appliedRowsByKey = new Dictionary<string, (int ResultIndex, WinUiMigrationFieldEvidenceCollectionPlanItem PlanItem)>(StringComparer.Ordinal);
+        var supersededCount = 0;
         var itemResults = new List<WinUiMigrationFieldEvidenceCollectionPlanImportItemResult>();
 
         foreach (var planItem in planFileResult.Items)
@@ -141,6 +147,14 @@
             {
                 itemResults.Add(BuildSkippedItemResult(planItem, skipReason));
                 continue;
+            }
+
+            // The last applied row for a key wins in the manifest; the earlier row's result is
+            // rewritten as not applied so it no longer claims to have reached the manifest.
+            if (appliedRowsByKey.TryGetValue(planItem.Key, out var earlierRow))
+            {
+                itemResults[earlierRow.ResultIndex] = BuildSupersededItemResult(earlierRow.PlanItem);
+                supersededCount++;
             }
 
             // Keeps the manifest's key and required flag and passes true for the third argument.
@@ -153,11 +167,15 @@
                 planItem.EvidencePath.Trim(),
                 planItem.EvidenceId.Trim(),
                 ResolveImportedNote(planItem, manifestItem));
+            // The index recorded is the one the applied result is about to take.
+            appliedRowsByKey[planItem.Key] = (itemResults.Count, planItem);
             itemResults.Add(BuildAppliedItemResult(planItem));
         }
 
         var appliedCount = updatedItemsByKey.Count;
-        // Skipped count covers every row result not applied, whichever reason it carries.
+        // Skipped count covers every row result not applied, whichever reason it carries,
+        // including rows superseded by a later row with the same key, so applied and skipped
+        // counts together match the plan row count.
         var skippedCount = itemResults.Count(item => !item.Applied);
         // With nothing applied, the evidence import service is not called; the result reports
         // failure with the default manifest and its acceptance flag, plus the per-row reasons
@@ -200,6 +218,11 @@
         var resultMessage = success
             ? "WinUI 3 field evidence collection plan was imported into the migration manifest."
             : "WinUI 3 field evidence collection plan was imported, but loadable evidence bundles need review.";
+        // Duplicate keys do not affect success, but the message says how many rows lost out.
+        if (supersededCount > 0)
+        {
+            resultMessage += $" {supersededCount} earlier plan row(s) were superseded by later rows with the same key.";
+        }
 
         return new WinUiMigrationFieldEvidenceCollectionPlanImportResult(
             success,
@@ -322,6 +345,23 @@
             stopReason);
 
     /// <summary>
+    /// Reports a row that was applied but then replaced in the manifest by a later applied row
+    /// with the same key. Echoes the row's untrimmed path and ID like the other row results.
+    /// </summary>
+    private static WinUiMigrationFieldEvidenceCollectionPlanImportItemResult BuildSupersededItemResult(WinUiMigrationFieldEvidenceCollectionPlanItem item)
+        => new(
+            item.Key,
+            item.Required,
+            item.Completed,
+            item.EvidencePathComplete,
+            item.EvidenceIdComplete,
+            false,
+            item.EvidencePath,
+            item.EvidenceId,
+            "Field evidence plan row was superseded by a later completed row with the same key.",
+            SupersededByLaterRowStopReason);
+
+    /// <summary>
     /// Falls back when the preferred reason is null, empty or whitespace.
     /// </summary>
     private static string ResolveStopReason(string? preferredStopReason, string fallbackStopReason)
